Several profile paths with a slanted leg place their fillets wrongly. CurvedFlangePath, RoundedEndPath, ChamferedLugPath, their mirrored versions and NotchedLugPath estimate how much straight a fillet uses up, and the estimate falls short as the bend gets steeper. Legs then come out longer or steeper than the components say, and on the flange and notched lug the slanted straight can meet its fillet at a kink. Each fillet should touch both neighbouring straights exactly, whatever the bend angle. On the notched lug, the bend should follow from Component5 and Component1 only, so Component6 no longer affects that path.

The question behind all six methods is the same: given a corner where two straights would meet and a fillet that rounds it, how far back from the corner does the fillet begin? For a fillet of radius R turning through an angle a, the answer is R·tan(a/2). The present code answers it in three different ways, and none of them is that one.

The flange comes closest. It computes yq, which its own comment identifies as b·tan(β/2), and that is already the right distance. It then goes on to subtract inscribedXq, which leaves inscribedX equal to b·sin(β/2). The rounded ends use (Component7 + Component6)·sin(θ/2) under the name chord, although a chord would be twice that. The lugs use (Component8 + Component7)·θ/2, half the arc length. For small angles the three agree closely with the tangent, which is probably why the error is easy to overlook.

The right-angle case settles which is correct without leaving these lines. In the lugs, the horizontal run subtracts r and half of Component7 for the fillet that turns a full quarter, and that sum is Component8 + Component7, exactly R. The rounded ends do the same with r and half of Component6. Since tan(π/4) is 1, the tangent form gives R there too. The sine gives about 0.707·R and the half arc about 0.785·R, so the slanted fillets contradict their own right-angle neighbours.

On the flange the effect is a visible kink. With rise 8, Component5 8 and b 2, beta is π/4 and inscribedX is about 0.765. Put Component1 at 20, and the first fillet ends near (20.649, 0.586) while the second begins near (27.351, 7.414). The straight between them climbs at roughly 45.5 degrees, yet both fillets end at 45. With a setback of about 0.828 the points become (20.586, 0.586) and (27.414, 7.414), the rise and run match, and the straight leaves at exactly 45 degrees.

In the chamfered lug the slanted straight is rotated about the fillet end, so there is no kink, but sizes drift. Take Component1 20, Component2 12, Component4 12, Component7 2 and Component8 3, which makes theta a right angle, r 4 and R 5. Today arclength is about 3.927, so parallelestart sits at X 16.073 and the upright centre line at 20.073. Adding half the thickness puts the outer face at 21.073, past Component1. With a setback of 5 the centre line stands at 19 and the outer face lands on 20.

The same example shows the leg length. At present the straight is 12 − 7.854, about 4.146, and the overall height measured outside to outside comes to about 14.146 for a Component2 of 12. With the tangent setback the straight is 2, the two fillets add 8, and one thickness of 2 brings the total to 12. At π/6 the shift is small, an allowance of 1.340 against 1.309, but it is still an error in every slanted lug.

The rounded ends hide the fault differently, because the entry straight is always drawn to a point of tangency. The fillet centre is in the wrong place, so the straight tilts. In MirroredRoundedEndPath, set Component6 to 0 so the thickness terms vanish, and use Component1 5, Component2 10, Component3 10, Component4 4, Component5 3 and Component7 2. The entry point is (−13, −14) and theta is about 53.13 degrees. The sine gives 0.894, which puts the inner centre near (−9.106, −12) and the entry straight at about 54.4 degrees. The tangent gives 1, the centre moves to (−9, −12), and the slope is exactly four over three.

The notched lug has the setback error and a second cause of its own. Its third fillet ends at a tangent point found from marker5, while the last straight is rotated by theta and ignores marker5. Those two directions agree only if Component6 and the thickness terms in marker5 happen to fit theta. With Component1 10, Component2 20, Component3 10, Component4 5, Component5 5, Component6 3.66, Component7 2 and Component8 3, marker5 is (22.66, −6). Assuming index 1 picks the lower tangent point, the fillet stops after about 13 degrees and the straight sets off at 30.

Correcting only the setback would leave that kink in place. I could instead aim the last straight along the line to marker5, but its length is already Component1 less the allowance and theta is the arcsine of Component5 over Component1, so the straight is defined by those two. Turning marker4 about marker4Center by theta gives the fillet end that matches, in the same way the chamfered lugs find ef. The consequence is that Component6 stops influencing this path, and I want that stated openly because a caller varying it would notice.

I prefer one small private helper, FilletSetback, to six corrected formulas. The fault exists because the rule is written out separately and drifted into three variants; a single definition taking a radius and a sweep makes the next slanted profile hard to get wrong. Each caller still picks its radius. The flange keeps b because its corner lies on the centre line, where the first segment runs along Y = 0 and the top straight at rise. The others keep the outer radius, because their lengths already allow for the outer radius at the square fillets.

The names need to follow the meaning. Leaving chord or arclength on a tangent length would invite someone to restore the old formula, so all of them become setback. The lugs' two identical allowances collapse into one value, since both fillets of the tilted straight turn through the same theta. The worked examples in the comments change with the numbers, and the file summary should say that the path methods now share this helper.

A few edges deserve thought. The tangent is larger than either estimate for any bend between zero and a half turn, so straights get shorter. In the right-angle lug, a Component2 between about 7.854 and 10 used to leave a positive straight and now leaves a reversed one; such a leg has no room for two fillets of that size, so the earlier result was not a sound shape either. In the rounded ends, a Component5 close to −Component1 drives theta towards π and the setback grows without limit, which is what a fold almost back on itself really requires.

At zero tilt the setback is zero, as the old allowances were. For the notched lug, though, Component5 of zero now makes the third fillet's start and end coincide, whereas the point derived from marker5 could differ. The chamfered lugs already meet the same situation when Component4 is zero. Whether CreateArc tolerates equal endpoints, or such a profile is filtered out beforehand, still has to be checked. Out-of-range ratios still give NaN from the arcsine and arccosine, and it spreads as it does now.

Nothing about how the class is called changes: the rest of the program uses FlowCalculations for things like AreParametersValid and NormalizeSchedules, and the path methods keep their signatures. Tests should check that directions match at each joint beside a slanted straight, at a shallow angle and at a steep one. They should also pin the right-angle lug with its outer face at 20 and its overall height of 12, the four-over-three entry slope, and a notched lug that gives the same path for two different values of Component6.

@@ -3,7 +3,8 @@
  * components of several profile types. Each private extension method derives its key points with
  * trigonometry and point/vector offsets, makes arcs with CurveFactory.CreateArc or
  * CurveExtensions2.SplitCircle, and returns the pieces in running order as a Path2 sequence. The
- * methods share no state and do not call one another. All but TrapezoidTabPath begin or end at the
+ * path methods share no state and do not call one another; several of them take the length a fillet
+ * uses up on each straight from FilletSetback. All but TrapezoidTabPath begin or end at the
  * origin, and TrapezoidTabPath is the only one that moves off Z = 0.
  */
 using System;
@@ -17,6 +18,16 @@
     public static partial class FlowCalculations
     {
         /// <summary>
+        /// Length a fillet uses up on each of the two straights it joins, measured from the corner
+        /// where those straights would meet. sweep is the angle the fillet turns through, in
+        /// radians: at a right angle the result equals radius, and it grows without bound as sweep
+        /// nears π.
+        /// </summary>
+        static double FilletSetback(double radius, double sweep)
+        {
+            return radius * Math.Tan(sweep / 2);
+        }
+        /// <summary>
         /// Runs from the origin along X to a first fillet, up a slanted straight of angle theta,
         /// through a second fillet, then along X at height rise to endP. Both fillets use radius b
         /// and are swept by the same angle beta, so the slanted straight meets each fillet at a
@@ -28,28 +39,21 @@
             // vertical; rise of zero divides by zero.
             var rise = profile.Component4 - profile.Component6;
             var theta = Math.Atan(profile.Component5 / rise);
-            // Example: rise 8, Component5 8 gives theta π/4, halfTheta 3π/8 and beta π/4; with
-            // Component7 1 and Component6 2, b is 2.
-            var halfTheta = theta / 2 + Math.PI / 4;
+            // Example: rise 8, Component5 8 gives theta π/4 and beta π/4; with Component7 1 and
+            // Component6 2, b is 2.
             var beta = Math.PI / 2 - theta;
             var b = profile.Component7 + profile.Component6 / 2;
-            // tan(π/4 + θ/2) inverted equals tan(β/2), so yq = b·tan(β/2); with b 2 and β π/4 this
-            // is about 0.828.
-            var yq = b / Math.Tan(halfTheta);
-            var inscribedR = Math.Sqrt(b * b + yq * yq);
-            var inscribedY = inscribedR - b;
-            var inscribedXq = yq / inscribedR * inscribedY;
-            // Algebraically inscribedX reduces to yq·b / inscribedR; the example gives 0.828 · 2 /
-            // 2.165 ≈ 0.765, which pulls the first fillet start back from Component1.
-            var inscribedX = yq - inscribedXq;
-            var inscribedP = new Point2() { X = profile.Component1 - inscribedX };
+            // Both fillets turn through beta, so one setback serves both; the example gives
+            // 2 · tan(π/8) ≈ 0.828, which pulls the first fillet start back from Component1.
+            var setback = FilletSetback(b, beta);
+            var inscribedP = new Point2() { X = profile.Component1 - setback };
             // The fillet centre sits b above its start point, so the first segment, which lies on
             // Y = 0, ends tangent to this arc.
             var inscribedP0 = inscribedP + new Vector() { Y = b };
             var inscribedPA = CurveExtensions2.RotateHh(inscribedP, inscribedP0, Vector.UnitZ, beta);
-            // Placed symmetric to inscribedP: inscribedX past the top of the slope, with its
-            // centre b below at tangentP0.
-            var tangentP = new Point2() { X = profile.Component1 + profile.Component5 + inscribedX, Y = rise };
+            // Placed symmetric to inscribedP: setback past the top of the slope, with its centre b
+            // below at tangentP0.
+            var tangentP = new Point2() { X = profile.Component1 + profile.Component5 + setback, Y = rise };
             var tangentP0 = new Point2() { X = tangentP.X, Y = tangentP.Y - b };
             var tangentPA = CurveExtensions2.RotateHh(tangentP, tangentP0, Vector.UnitZ, beta);
             // The top straight keeps tangentP's height and ends Component3 beyond the slope's end.
@@ -85,17 +89,17 @@
         {
             var r = o.Component7 + o.Component6 / 2;
             var theta = Math.Acos(o.Component5 / o.Component1);
-            // chord is the straight distance across an arc of angle theta at radius Component7 +
-            // Component6, and it lengthens the top straight by that amount.
-            var chord = (o.Component7 + o.Component6) * Math.Sin(theta / 2);
+            // The inner fillet turns through theta at outer radius Component7 + Component6, and
+            // its setback shortens the top straight by that amount.
+            var setback = FilletSetback(o.Component7 + o.Component6, theta);
             // The outer fillet starts on the Y axis at Component3 less Component7 and Component6,
             // its centre r to the left and its end r above the centre.
             var outerStartP = new Point2() { Y = o.Component3 - r - o.Component6 / 2 };
             var outerCenterP = CurveExtensions2.Translate(outerStartP, new Vector() { X = -r });
             var outerEndP = CurveExtensions2.Translate(outerCenterP, new Vector() { Y = r });
-            // Moves left by Component2 less the fillet allowance and less chord; the inner centre
-            // then drops r below that start.
-            var innerStartP = CurveExtensions2.Translate(outerEndP, new Vector() { X = -o.Component2 + r + o.Component6 / 2 + chord });
+            // Moves left by Component2 less the outer fillet's allowance and less setback; the
+            // inner centre then drops r below that start.
+            var innerStartP = CurveExtensions2.Translate(outerEndP, new Vector() { X = -o.Component2 + r + o.Component6 / 2 + setback });
             var innerCenterP = CurveExtensions2.Translate(innerStartP, new Vector() { Y = -r });
             // The entry point is fixed from the profile, not from the fillets, so the entry
             // straight's direction comes from where it touches the inner fillet.
@@ -121,11 +125,11 @@
         {
             var r = o.Component7 + o.Component6 / 2;
             var theta = Math.Acos(o.Component5 / o.Component1);
-            var chord = (o.Component7 + o.Component6) * Math.Sin(theta / 2);
+            var setback = FilletSetback(o.Component7 + o.Component6, theta);
             var outerStartP = new Point2() { Y = -o.Component3 + r + o.Component6 / 2 };
             var outerCenterP = CurveExtensions2.Translate(outerStartP, new Vector() { X = -r });
             var outerEndP = CurveExtensions2.Translate(outerCenterP, new Vector() { Y = -r });
-            var innerStartP = CurveExtensions2.Translate(outerEndP, new Vector() { X = -o.Component2 + r + o.Component6 / 2 + chord });
+            var innerStartP = CurveExtensions2.Translate(outerEndP, new Vector() { X = -o.Component2 + r + o.Component6 / 2 + setback });
             var innerCenterP = CurveExtensions2.Translate(innerStartP, new Vector() { Y = -r });
             var entryP = new Point2() { X = -o.Component2 - o.Component5 + o.Component6 / 2 * (1 + Math.Cos(theta)), Y = -o.Component3 - o.Component4 + o.Component6 / 2 * Math.Sin(theta) };
             var tangentP = TangentPoints(innerCenterP, entryP, r)[1];
@@ -299,26 +303,25 @@
             // Math.Asin returns NaN when |Component4| exceeds |Component2|, and the NaN spreads to
             // every point below.
             var theta = Math.Asin(triangle.Component4 / triangle.Component2);
-            // Both allowances equal (Component8 + Component7)·θ/2; for example Component8 3,
-            // Component7 2 and θ π/6 give about 1.309.
-            var arclength = (triangle.Component8 + triangle.Component7) * theta / 2;
-            var accYStartArclength = (triangle.Component8 + triangle.Component7) * theta / 2;
-            var parallelestart = new Point2() { X = triangle.Component1 - arclength };
+            // Both fillets of the tilted straight turn through theta, so they share one setback;
+            // for example Component8 3, Component7 2 and θ π/6 give about 1.340.
+            var setback = FilletSetback(triangle.Component8 + triangle.Component7, theta);
+            var parallelestart = new Point2() { X = triangle.Component1 - setback };
             var parallelestartcenter = parallelestart + new Vector() { Y = r };
             // Rotating the centre-to-start radius by theta about the centre yields the fillet's
             // end point ef.
             var ef = CurveExtensions2.RotateHh(new Segment { Start = parallelestartcenter, End = parallelestart }, parallelestartcenter, Vector.UnitZ, theta).End;
-            // The tilted straight is Component2 less both allowances before it is turned by theta
-            // about ef; the example gives 10 − 2.618 ≈ 7.382.
-            var eftan = CurveExtensions2.RotateHh(new Segment { Start = ef, End = ef + new Vector() { X = triangle.Component2 - arclength - accYStartArclength } }, ef, Vector.UnitZ, theta);
+            // The tilted straight is Component2 less a setback at each end before it is turned by
+            // theta about ef; with Component2 10 the example gives 10 − 2.679 ≈ 7.321.
+            var eftan = CurveExtensions2.RotateHh(new Segment { Start = ef, End = ef + new Vector() { X = triangle.Component2 - 2 * setback } }, ef, Vector.UnitZ, theta);
             var eftanEnd = eftan.End;
             // A radius-length step from the tilted straight's end, turned by θ − π/2, locates the
             // second fillet centre; accYStart then lies r above it.
             var accYStartCenter = CurveExtensions2.RotateHh(new Segment { Start = eftanEnd, End = eftanEnd + new Vector() { X = r } }, eftan.End, Vector.UnitZ, -Math.PI / 2 + theta).End;
             var accYStart = accYStartCenter + new Vector() { Y = r };
-            // The horizontal run is Component3 less the fillet allowance, r and half of
-            // Component7.
-            var accYEnd = accYStart + new Vector() { X = triangle.Component3 - accYStartArclength - r - triangle.Component7 / 2 };
+            // The horizontal run is Component3 less the setback at its start and, for the right
+            // angle at its end, r and half of Component7.
+            var accYEnd = accYStart + new Vector() { X = triangle.Component3 - setback - r - triangle.Component7 / 2 };
             var exitCenter = accYEnd + new Vector() { Y = -r };
             var exit = exitCenter + new Vector() { X = r };
             return new Path2
@@ -343,18 +346,16 @@
         {
             var r = triangle.Component8 + triangle.Component7 / 2;
             var theta = Math.Asin(triangle.Component4 / triangle.Component2);
-            var arclength = (triangle.Component8 + triangle.Component7) * theta / 2;
-            var accYStartArclength = (triangle.Component8 + triangle.Component7) * theta / 2;
-            var parallelestart = new Point2() { X = triangle.Component1 - arclength };
+            var setback = FilletSetback(triangle.Component8 + triangle.Component7, theta);
+            var parallelestart = new Point2() { X = triangle.Component1 - setback };
             var parallelestartcenter = parallelestart + new Vector() { Y = r };
             var ef = CurveExtensions2.RotateHh(new Segment { Start = parallelestartcenter, End = parallelestart }, parallelestartcenter, Vector.UnitZ, theta).End;
-            // arclength appears twice here, which equals the allowance sum in ChamferedLugPath
-            // because both allowances share one formula.
-            var eftan = CurveExtensions2.RotateHh(new Segment { Start = ef, End = ef + new Vector() { X = triangle.Component2 - arclength - arclength } }, ef, Vector.UnitZ, theta);
+            // One setback is taken off at each end, as in ChamferedLugPath.
+            var eftan = CurveExtensions2.RotateHh(new Segment { Start = ef, End = ef + new Vector() { X = triangle.Component2 - 2 * setback } }, ef, Vector.UnitZ, theta);
             var eftanEnd = eftan.End;
             var accYStartCenter = CurveExtensions2.RotateHh(new Segment { Start = eftanEnd, End = eftanEnd + new Vector() { X = r } }, eftan.End, Vector.UnitZ, -Math.PI / 2 + theta).End;
             var accYStart = accYStartCenter + new Vector() { Y = r };
-            var accYEnd = accYStart + new Vector() { X = triangle.Component3 - accYStartArclength - r - triangle.Component7 / 2 };
+            var accYEnd = accYStart + new Vector() { X = triangle.Component3 - setback - r - triangle.Component7 / 2 };
             var exitCenter = accYEnd + new Vector() { Y = r };
             var exit = exitCenter + new Vector() { X = r };
             return new Path2
@@ -378,9 +379,9 @@
         static Curve3 NotchedLugPath(this ProfileEightC triangle)
         {
             var r = triangle.Component8 + triangle.Component7 / 2;
-            // Math.Asin needs |Component5| ≤ |Component1|, or theta and arclength are NaN.
+            // Math.Asin needs |Component5| ≤ |Component1|, or theta and setback are NaN.
             var theta = Math.Asin(triangle.Component5 / triangle.Component1);
-            var arclength = (triangle.Component8 + triangle.Component7) * theta / 2;
+            var setback = FilletSetback(triangle.Component8 + triangle.Component7, theta);
             var marker0 = new Point2() { X = -triangle.Component4 + r + triangle.Component7 / 2 };
             var marker0Center = marker0 + new Vector() { Y = -r };
             var marker1 = marker0Center + new Vector() { X = -r };
@@ -389,16 +390,12 @@
             var marker2 = marker1 + new Vector() { Y = -triangle.Component3 + 2 * triangle.Component8 + 2 * triangle.Component7 };
             var marker2Center = marker2 + new Vector() { X = r };
             var marker3 = marker2Center + new Vector() { Y = -r };
-            var marker4 = marker3 + new Vector() { X = triangle.Component2 - r - triangle.Component7 / 2 - arclength };
+            var marker4 = marker3 + new Vector() { X = triangle.Component2 - r - triangle.Component7 / 2 - setback };
             var marker4Center = marker4 + new Vector() { Y = r };
-            // The Y expression simplifies to Component5 − Component3 − Component7/2; marker5 is
-            // used only to find the tangent point on the last fillet.
-            var marker5 = new Point2() { X = triangle.Component2 + triangle.Component6 - triangle.Component7 / 2, Y = -triangle.Component3 + triangle.Component7 + triangle.Component5 - triangle.Component7 - triangle.Component7 / 2 };
-            // Index 1 chooses the second of the points TangentPoints returns about marker4Center,
-            // which ends the third fillet.
-            var marker6 = TangentPoints(marker4Center, marker5, r)[1];
-            // The last straight's direction comes from theta alone, not from marker5, and its
-            // length is Component1 less one arclength.
+            // The third fillet turns through theta, the same angle that tilts the last straight,
+            // so the two meet at marker5 in one direction.
+            var marker5 = CurveExtensions2.RotateHh(marker4, marker4Center, Vector.UnitZ, theta);
+            // The last straight's length is Component1 less one setback.
             return new Path2
             {
                 Sequence = new List<Curve3>
@@ -408,8 +405,8 @@
                     new Segment { Start = marker1, End = marker2 },
                     CurveFactory.CreateArc(marker2Center, marker2, marker3, 1e-06),
                     new Segment { Start = marker3, End = marker4 },
-                    CurveFactory.CreateArc(marker4Center, marker4, marker6, 1e-06),
-                    CurveExtensions2.RotateHh(new Segment { Start = marker6, End = marker6 + new Vector() { X = triangle.Component1 - arclength } }, marker6, Vector.UnitZ, theta)
+                    CurveFactory.CreateArc(marker4Center, marker4, marker5, 1e-06),
+                    CurveExtensions2.RotateHh(new Segment { Start = marker5, End = marker5 + new Vector() { X = triangle.Component1 - setback } }, marker5, Vector.UnitZ, theta)
                 }
             };
         }
